In the HTML output settings, the link texts for next page, previous page and index page can be cleared or set to nothing but spaces, and that blank value is kept as it is. A navigation link with no visible text is no use to anyone reading the pages, because there is nothing to see or click. Setting any of the three texts to a blank value should give that link its usual text again: Next, Previous or Index. Any text with visible characters must be kept exactly as entered, and the defaults must stay as they are.

The three navigation texts, NavNextText, NavPrevText and NavTOCText, are plain string properties whose setters assign the incoming value straight to the field. The opening comment of the file says the same in general terms: setters store values unchecked. For most settings that is harmless, but these three strings are wording that a reader of the finished pages is meant to see and click. The cause of the problem is simply that nothing between the caller and the field asks whether the text can do that job.

A blank value is easy to produce. These properties carry DisplayName and DefaultValue attributes, so they are probably edited in a property grid, where clearing a cell usually hands the setter an empty string. A user who clears the cell may well expect the default to come back. Instead the field keeps the blank, and whatever writes the pages probably emits a link with nothing inside it. That writer is outside this class, so its exact treatment of a blank text still has to be checked, but I see no useful meaning for one.

Take NavPrevText set to three spaces. Today the field holds those three spaces, and the getter hands them back. After the change the setter stores "Previous", and that is what the getter returns. Now take NavPrevText set to "<< Back". Today it is stored as given, and it still will be, character for character, because the check only asks whether anything remains after trimming and then returns the untrimmed original.

I choose to fall back to the default rather than throw. An exception would turn a cleared cell into an error message, and it could also stop previously saved settings from loading if they hold a blank text and are restored through the setters. Falling back gives a working link in both situations. It also fits the DefaultValue attribute: once the blank becomes "Next", the value equals the declared default, and ComponentModel tooling treats the property as unchanged, which is a fair description of a cell the user has emptied.

Another option is to ignore a blank and keep whatever text was there before. I reject it because the result would then depend on history: setting "Forward" and then a blank would give "Forward", while a blank on a fresh object would give "Next". The opening comment promises that order of assignment between settings does not matter, and a setter whose outcome depends only on the value passed in stays closest to that spirit. Doing the substitution in the getters would also work, but then the field could hold something different from what the property reports. In the setter, the field is always usable.

The default words already appear twice each, once in the constructor and once in the DefaultValue attribute, and the setters would need them a third time. Three copies that must agree are an invitation to drift, so I give each word one private constant and use it in all three places. A constant is allowed as an attribute argument, so the attributes keep working with the same values. The seeds remain "Next", "Previous" and "Index". OutputConverters creates this class through its parameterless constructor, and it keeps getting the same three texts from it.

The blank test itself goes into one small private static helper that takes the text and the default to use. It treats null as blank along with the empty string and pure white space, since none of them gives the link any wording. I compare the trimmed length with zero, which does not tie the class to a newer framework than it may be built for. Trim also removes non-breaking spaces, so a text made only of those counts as blank too. Text that merely starts or ends with spaces is not altered, because padding around a visible word is a legitimate choice.

I limit this to the three link texts on purpose. Other settings may have a sensible reading for an empty or unusual value, and the argument about a link nobody can see applies only here. The one change callers can notice is that reading a navigation text back after setting it to a blank now yields the default instead of the blank. If some caller uses a blank to suppress a link, it would be affected; that seems unlikely, but it is worth a search before merging.

Two comments need attention. The opening one would become false if it still said that all setters store unchecked, so it has to name the exception and the reason. The summary on NavNextText says the three strings are not checked against each other, which remains true, but it should also say what happens to a blank value.

Tests should pin each property separately, because the likeliest slip is passing the wrong default to the helper. For each one, an empty string, spaces only and null should read back as that property's own default, even after a custom text was set first. A text such as " Back " should come back with its spaces intact. A new object should still report "Next", "Previous" and "Index", and those values should match the DefaultValue attributes.

@@ -5,8 +5,9 @@
  * Every setting is a private field behind a plain get/set property. The constructor seeds all
  * fields, and each property's DefaultValue attribute equals that seed, which ComponentModel
  * tooling compares against to decide whether a value was changed. Nested enums give the allowed
- * choices. Setters store values unchecked and independently, so order of assignment does not
- * matter.
+ * choices. Setters store values independently, so order of assignment does not matter. They
+ * store them unchecked, except that a blank navigation link text is replaced by its default,
+ * because a link without visible text cannot be seen or clicked.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +223,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _RetainLineNumberingZones;
+        #endregion
+
+        #region Navigation link texts.
+        /// <summary>
+        /// Default link texts. Each is used by the constructor, by the DefaultValue attribute and
+        /// by the setter of its property, so the three always agree.
+        /// </summary>
+        private const string DefaultNavNextText = "Next";
+        private const string DefaultNavPrevText = "Previous";
+        private const string DefaultNavTOCText = "Index";
+
+        /// <summary>
+        /// Returns defaultText if the given link text is null, empty or only white space.
+        /// Any other text is returned exactly as given, including leading and trailing spaces.
+        /// </summary>
+        private static string NavTextOrDefault(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
         #endregion
 
         #region Class Constructor.
@@ -246,9 +270,9 @@
             // SimpleHTML (1) matches the IndexPage DefaultValue.
             _IndexPage = Html32.IndexPageEnum.SimpleHTML;
             _LineBreaks = false;
-            _NavNextText = "Next";
-            _NavPrevText = "Previous";
-            _NavTOCText = "Index";
+            _NavNextText = DefaultNavNextText;
+            _NavPrevText = DefaultNavPrevText;
+            _NavTOCText = DefaultNavTOCText;
             _PageBreaks = true;
             _ParAlignment = true;
             _ParFirstLIndent = true;
@@ -397,10 +421,12 @@
         }
         /// <summary>
         /// The default "Next" pairs with NavPrevText ("Previous") and NavTOCText ("Index"). The
-        /// three strings are independent fields, and none is checked against the others.
+        /// three strings are independent fields, and none is checked against the others. Setting
+        /// any of them to a blank value stores the default text of that same property, so that
+        /// the link always has something to show.
         /// </summary>
         [DisplayName("Text for 'next page'")]
-        [DefaultValue("Next")]
+        [DefaultValue(DefaultNavNextText)]
         public string NavNextText
         {
             get
@@ -409,11 +435,11 @@
             }
             set
             {
-                _NavNextText = value;
+                _NavNextText = NavTextOrDefault(value, DefaultNavNextText);
             }
         }
         [DisplayName("Text for 'previous page'")]
-        [DefaultValue("Previous")]
+        [DefaultValue(DefaultNavPrevText)]
         public string NavPrevText
         {
             get
@@ -422,11 +448,11 @@
             }
             set
             {
-                _NavPrevText = value;
+                _NavPrevText = NavTextOrDefault(value, DefaultNavPrevText);
             }
         }
         [DisplayName("Text for 'index page'")]
-        [DefaultValue("Index")]
+        [DefaultValue(DefaultNavTOCText)]
         public string NavTOCText
         {
             get
@@ -435,7 +461,7 @@
             }
             set
             {
-                _NavTOCText = value;
+                _NavTOCText = NavTextOrDefault(value, DefaultNavTOCText);
             }
         }
         /// <summary>
